The [DataBase] section of the ini file can set only Host, Port, Database, User and Password. The connection string always uses the driver's built-in connect and command timeouts. On a slow network or a large database, a site cannot give a long query or a slow connect more time, and it cannot make a dead server fail sooner. Only a rebuild changes that. Sites should be able to set both timeouts, in seconds, in the same ini section. An ini file without these keys must behave exactly as it does today.

The constructor reads five values from the "DataBase" section through `iFile.ReadString`. `GetConnectionString` copies them into an `NpgsqlConnectionStringBuilder` and turns pooling off. Nothing sets the builder's `Timeout` or `CommandTimeout`, so every connection opened elsewhere in the program uses Npgsql's defaults. That includes the `RequestId`, `Tulajdonos`, `TaxPayerManager` and `FendalorData` code, which all build an `NpgsqlConnection` from `pc.GetConnectionString()`. The ini file is already the per-site place for connection tuning, so the missing timeout keys are a real gap in this class's own job.

I will add two public read-only properties, `Timeout` and `CommandTimeout`, next to the existing ones and with the same private setter pattern. Both are in seconds. The value 0 means "not configured". The constructor fills them from keys of the same names. `GetConnectionString` copies a value onto the builder only when it is greater than zero, so a missing key leaves the builder untouched and the resulting string is the same as today.

I considered parsing the new keys the way Port is parsed, with `int.Parse` on a `ReadString` that has a default. That would make a typo in an optional tuning key throw a `FormatException` from the constructor, and every program creating a `PostgresConnection` would stop at startup. Port deserves that strictness because a wrong port cannot work at all. A bad timeout value is better ignored, since the driver default is a safe fallback. So I will add a small private static helper, `ReadSeconds`. It reads the key with a default of "0" and uses `int.TryParse`, returning 0 when parsing fails or the number is negative. Port parsing stays as it is, and so do its exception and its 0-to-5432 fallback.

The helper takes the `IniFile` and the key name. Both timeouts share the section name and the rules, and a helper keeps the two constructor lines short. It goes right after the constructor, where the ini reading already lives.

For edge cases, Npgsql treats an explicit 0 as "wait indefinitely". Under my convention, 0 in the ini means "not set", so a site cannot ask for an infinite wait this way. That matches how the class already reads Port, where 0 falls back to a default, and an endless hang is rarely wanted in these batch and form programs. A very large value is passed through as written. The builder probably checks the range itself, and an out-of-range value would then throw from `GetConnectionString`, not from the constructor. That still has to be checked against the Npgsql version in use, and I leave the range checks to the driver rather than copying its limits here.

Examples. Take an ini with `Timeout=60` and no `CommandTimeout`. Today the key is ignored and the connection string has no timeout entry. With the change, `Timeout` is 60, `CommandTimeout` is 0, and the string carries a connect timeout of 60 while the command timeout stays at the driver default. Take an ini with `CommandTimeout=abc`. Today it is ignored. With the change, `TryParse` fails, the property is 0, and nothing is added, so the string is again the same as today's. An ini with neither key gives the same string as before, with pooling still off.

No caller has to change. The console programs read `Database`, `FormMain` reads `Host` and `Database`, the data classes compare `MainProgramName`, and `SoftwareType` takes the object. None of that is affected. The two new properties are extra public members. The header comment has to mention the new optional keys and their fallback, because it currently lists only the keys that become empty strings.

A test should pin down four things. An ini without either key produces a string with no timeout entries. Positive values appear in the builder. Non-numeric, zero and negative values are all treated as unset. A malformed Port still throws `FormatException` exactly as before.

@@ -3,6 +3,8 @@
  * into an Npgsql connection string. The constructor does the reading. It chooses the ini path
  * either from the first command-line argument or from which program executable sits next to this
  * one. A missing Host, Database, User or Password key becomes an empty string.
+ * The optional Timeout and CommandTimeout keys give the connect and command timeouts in seconds.
+ * When such a key is missing, not a whole number or not positive, the Npgsql default applies.
  */
 namespace Soltetor.Utils {
 
@@ -37,6 +39,24 @@
         }
 
         /// <summary>
+        /// Seconds to wait while opening a connection. 0 means the key is not set and the Npgsql
+        /// default is used.
+        /// </summary>
+        public int Timeout {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Seconds to wait for a command to finish. 0 means the key is not set and the Npgsql
+        /// default is used.
+        /// </summary>
+        public int CommandTimeout {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// This is set only when no command-line argument is given. It stays null when the path
         /// comes from an argument.
         /// </summary>
@@ -57,6 +77,22 @@
             Database = iFile.ReadString("DataBase", "Database");
             Username = iFile.ReadString("DataBase", "User");
             Password = iFile.ReadString("DataBase", "Password");
+            // Unlike Port, a bad timeout value does not throw: it is treated as not set.
+            Timeout = ReadSeconds(iFile, "Timeout");
+            CommandTimeout = ReadSeconds(iFile, "CommandTimeout");
+        }
+
+        /// <summary>
+        /// Reads an optional timeout key from the [DataBase] section. A missing, non-numeric or
+        /// negative value gives 0, which leaves the Npgsql default in place.
+        /// </summary>
+        private static int ReadSeconds(IniFile iFile, string key) {
+            int seconds;
+            if (!int.TryParse(iFile.ReadString("DataBase", key, "0"), out seconds) || seconds < 0) {
+                return 0;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -69,6 +105,15 @@
             connectionStrBuilder.Database = this.Database;
             connectionStrBuilder.Username = this.Username;
             connectionStrBuilder.Password = this.Password;
+            // Only configured timeouts are set, so an ini without them gives the same string as before.
+            if (this.Timeout > 0) {
+                connectionStrBuilder.Timeout = this.Timeout;
+            }
+
+            if (this.CommandTimeout > 0) {
+                connectionStrBuilder.CommandTimeout = this.CommandTimeout;
+            }
+
             // With pooling off, each open creates a new physical server connection, and each close
             // ends it.
             connectionStrBuilder.Pooling = false;
